The crossover page does not agree with itself about when the subwoofer is in use. The panel and mute buttons look at its two outputs, while the curve order and the remembered selection look at the channel's own setup. With only the second output on, the subwoofer can be ordered among the inactive curves. With that output set up but disabled, the page can keep a dead subwoofer selected and activate no channel. A subwoofer picked automatically also ignores which output is live. Make curve order, panels, selected channel and side follow the same rule.

The page asks one question in several places: is this speaker channel in use? For most channels the answer is the same everywhere, namely that Get_SpeakerChEnable returns true and Get_SpeakerSetup is not SPK_SETUP.OFF. The subwoofer is the exception, because it has two outputs, SUBWOOFER1 and SUBWOOFER2, each with its own enable and setup values. The code answers the question for it in three different ways.

The loop in Initial_Panel gives the best answer. It reads each output separately, sets the matching mute button and the L or R cell of m_spkSelect, and then treats the whole channel as active when either cell is SW.ON. To get that result past the common test, it overwrites enable and setup with true and SPK_SETUP.ON, or with false and SPK_SETUP.OFF.

Initial_GraphicLayer does not do this. It passes SPK_CH.SUBWOOFER to the same two settings calls as any other channel and never looks at the second output. The existing comments treat the channel's own setup as something separate from the two outputs, and that value probably mirrors the first output. This still has to be checked in the settings class, but the curve order depends on it today.

A concrete case shows the disagreement. Say FRONT_1, FRONT_3 and REAR are active, FRONT_2 and CENTER are not, the subwoofer channel's own setup is OFF, SUBWOOFER1 is OFF, and SUBWOOFER2 is ON and enabled. Assuming the enum runs front, rear, centre, subwoofer, the present loops fill m_xoCurveLayer with FRONT_1, FRONT_3, REAR, FRONT_2, CENTER, SUBWOOFER. The subwoofer sits in the inactive group although its panel gets enabled. Under one shared rule the list becomes FRONT_1, FRONT_3, REAR, SUBWOOFER, FRONT_2, CENTER.

The block that decides whether to keep an earlier selection has a third answer. If the channel's own values say inactive, it still keeps the subwoofer when SUBWOOFER2 has a setup other than OFF, and moves ChLRInfo to LR_CH.R. It never asks whether SUBWOOFER2 is enabled, while the loop further down does.

That gap can leave the page with nothing selected. Take m_chSPK as SUBWOOFER, its own setup OFF, SUBWOOFER1 OFF, SUBWOOFER2 ON but disabled, and FRONT_1 active. Today the selection is kept on side R. In the loop FRONT_1 is active, but m_chSPK is neither ALL nor FRONT_1, so it is not clicked. When the loop reaches the subwoofer, both cells are OFF and the channel fails the active test. No button is clicked, although every radio button has just been unchecked. With the shared rule the subwoofer is inactive, m_chSPK falls back to ALL, and FRONT_1 is picked and clicked.

The side has a related hole. When nothing is kept, the loop stores the first active channel in m_chSPK and clicks its controls without considering which subwoofer output is live. If the subwoofer is the only active channel and only SUBWOOFER2 is on, ChLRInfo stays wherever it was, possibly on L, which has no output. The kept path does correct the side, so a fresh pick and a kept selection can end on different sides for the same settings.

I want the rule stated once and used by all of them. Is_SubwooferOutputActive answers for one output, and Is_XoverChannelActive answers for a channel, combining the two outputs for the subwoofer and using the channel's own values for the rest. For any channel other than the subwoofer the test is the same pair of conditions as before, so its place in the curve order, its panel and its selection do not change.

One alternative is to let Initial_GraphicLayer and the selection code read the L and R cells of m_spkSelect. I decide against it because those cells are only refreshed when the panel loop reaches the subwoofer, and the keep-or-drop decision comes before that loop. It would be working from the previous configuration's values. Asking the settings directly costs a few more calls and avoids any dependence on order.

Another option is to patch only the missing enable check into the selection block. That would cure the dead selection but leave the curve order wrong and the rule written out yet again. Changing what the settings class returns for the subwoofer channel would reach further than this page needs, since other screens probably rely on that value.

The side gets its own small method, Settle_SubwooferSide. It does nothing unless the subwoofer is selected. With only SUBWOOFER1 active it chooses L, with only SUBWOOFER2 active it chooses R, and with both active it leaves the side alone, so someone working on the second output is not thrown back to the first when the page reloads. It writes through ChLRInfo, which, as the present comment says, lands in m_SWchLR for the mono case under systems 1 and 2 and in m_chLR otherwise. Both the kept path and the fresh pick call it before the controls are clicked, so the click handlers start from the right side.

One consequence needs stating plainly. Outside the mono case, a freshly picked subwoofer with one live output now also sets m_chLR to a single side, even if the pair was being edited together. The kept path already does that today, so I am bringing the fresh pick into line with it. Another is that a subwoofer whose SUBWOOFER2 is set up but disabled, with SUBWOOFER1 active, now settles on L; today the second output's setup alone prevents that. If no channel is active at all, m_chSPK ends as ALL, which is already where any other inactive selection goes.

Inside the loop, one local called active replaces enable and setup, so the trick of forcing setup to SPK_SETUP.ON disappears. The mute buttons and the two m_spkSelect cells are still set per output under the same conditions. The main menu creates this form with no arguments, and another part of the class calls Initial_ComboBox directly; neither the constructor nor that method needs to change.

A test should pin the four combinations of the two outputs. With only SUBWOOFER2 on, the subwoofer belongs ahead of every inactive channel in m_xoCurveLayer, its panel is enabled, and a selected subwoofer is on R. With SUBWOOFER2 set up but disabled and SUBWOOFER1 off, a previously selected subwoofer must give way to the first active channel. With both outputs on, an earlier choice of R must survive a reload as far as this setup code is concerned. In every combination the layer list should still hold each channel exactly once, because the second loop is the plain negation of the first.

@@ -85,6 +85,47 @@
                 m_ApplicationSettings.Xover_Group = value; 
             }
         }
+
+        /// <summary>
+        /// One subwoofer output is active only when it is enabled and its setup is not OFF.
+        /// </summary>
+        private bool Is_SubwooferOutputActive(SPK_SETUP_CH output)
+        {
+            return m_ApplicationSettings.Get_SpeakerChEnable(output)
+                && m_ApplicationSettings.Get_SpeakerSetup(output) != SPK_SETUP.OFF;
+        }
+
+        /// <summary>
+        /// The one rule for whether a channel is in use on this page. The subwoofer is active when
+        /// either of its two outputs is; every other channel is judged from its own enable state
+        /// and setup.
+        /// </summary>
+        private bool Is_XoverChannelActive(SPK_CH ch)
+        {
+            if (ch == SPK_CH.SUBWOOFER)
+            {
+                return Is_SubwooferOutputActive(SPK_SETUP_CH.SUBWOOFER1)
+                    || Is_SubwooferOutputActive(SPK_SETUP_CH.SUBWOOFER2);
+            }
+            return m_ApplicationSettings.Get_SpeakerChEnable(ch)
+                && m_ApplicationSettings.Get_SpeakerSetup(ch) != SPK_SETUP.OFF;
+        }
+
+        /// <summary>
+        /// Moves a selected subwoofer to the side of its only active output. With both outputs
+        /// active the side is left as it is, and any other selected channel is not touched.
+        /// </summary>
+        private void Settle_SubwooferSide()
+        {
+            if (m_chSPK != SPK_CH.SUBWOOFER) { return; }
+
+            // ChLRInfo writes m_SWchLR in the mono system-1/2 case and m_chLR otherwise.
+            bool activeL = Is_SubwooferOutputActive(SPK_SETUP_CH.SUBWOOFER1);
+            bool activeR = Is_SubwooferOutputActive(SPK_SETUP_CH.SUBWOOFER2);
+            if (activeL && !activeR) { ChLRInfo = LR_CH.L; }
+            else if (activeR && !activeL) { ChLRInfo = LR_CH.R; }
+        }
+
         #region << 初始資訊 >>
         /// <summary>
         /// Loads the cursor bitmaps, allocates the per-channel arrays, builds the control lists and
@@ -277,23 +318,15 @@
             // Active channels are added first and inactive ones after, each group in enum order.
             // Every channel is listed once, so the list always holds SPK_CH.MAX entries.
             m_xoCurveLayer.Clear();
-            bool enable;
-            SPK_SETUP setup;
             for (SPK_CH ch = SPK_CH.FRONT_1; ch < SPK_CH.MAX; ch++)
             {
-                // A channel counts as active only when it is enabled and its setup is not OFF.
-                enable = m_ApplicationSettings.Get_SpeakerChEnable(ch);
-                setup = m_ApplicationSettings.Get_SpeakerSetup(ch);
-                if (setup != SPK_SETUP.OFF && enable == true) { m_xoCurveLayer.Add(ch); }
+                if (Is_XoverChannelActive(ch)) { m_xoCurveLayer.Add(ch); }
             }
             for (SPK_CH ch = SPK_CH.FRONT_1; ch < SPK_CH.MAX; ch++)
             {
-                enable = m_ApplicationSettings.Get_SpeakerChEnable(ch);
-                setup = m_ApplicationSettings.Get_SpeakerSetup(ch);
                 // This test is the exact opposite of the first loop's, so no channel is missed or
                 // added twice.
-                if (setup == SPK_SETUP.OFF || enable == false)
-                { m_xoCurveLayer.Add(ch); }
+                if (!Is_XoverChannelActive(ch)) { m_xoCurveLayer.Add(ch); }
             }
         }
 
@@ -359,30 +392,12 @@
                     break;
             }
 
-            bool enable;
-            SPK_SETUP setup;
-            // Keeps an earlier selection only while its channel is still active. An inactive
-            // subwoofer is kept when the second subwoofer is set up, with the side moved to R. Any
-            // other inactive channel falls back to ALL, so the loop below picks the first active
-            // one.
+            // Keeps an earlier selection only while its channel is still active, and moves a kept
+            // subwoofer to a side that has an output. An inactive channel falls back to ALL, so
+            // the loop below picks the first active one.
             if (m_chSPK != SPK_CH.ALL)
             {
-                enable = m_ApplicationSettings.Get_SpeakerChEnable((SPK_CH)m_chSPK);
-                setup = m_ApplicationSettings.Get_SpeakerSetup((SPK_CH)m_chSPK);
-                if (setup != SPK_SETUP.OFF && enable == true)
-                {
-                    // An active subwoofer without a second subwoofer is forced to side L. With
-                    // m_chSPK now the subwoofer, ChLRInfo writes m_SWchLR in the mono system-1/2
-                    // case and m_chLR otherwise.
-                    if (m_chSPK == SPK_CH.SUBWOOFER && m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER2) == SPK_SETUP.OFF)
-                    {
-                        ChLRInfo = LR_CH.L;
-                    }
-                }
-                else if (m_chSPK == SPK_CH.SUBWOOFER && m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER2) != SPK_SETUP.OFF)
-                {
-                    ChLRInfo = LR_CH.R;
-                }
+                if (Is_XoverChannelActive(m_chSPK)) { Settle_SubwooferSide(); }
                 else { m_chSPK = SPK_CH.ALL; }
             }
 
@@ -394,8 +409,7 @@
                 // Every radio button is unchecked before the selected channel is clicked again
                 // below.
                 m_RadioButton_List[(int)ch].Checked = false;
-                enable = m_ApplicationSettings.Get_SpeakerChEnable(ch);
-                setup = m_ApplicationSettings.Get_SpeakerSetup(ch);
+                bool active = Is_XoverChannelActive(ch);
                 SPK_TYPE po_type = m_ApplicationSettings.Get_SpeakerType(ch);
 
                 // The subwoofer row is judged from its two outputs rather than from the channel's
@@ -424,9 +438,7 @@
                     }
                     // SUBWOOFER1 drives the L mute button and the L cell of the subwoofer's
                     // selection row.
-                    enable = m_ApplicationSettings.Get_SpeakerChEnable(SPK_SETUP_CH.SUBWOOFER1);
-                    setup = m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER1);
-                    if (setup != SPK_SETUP.OFF && enable == true) {
+                    if (Is_SubwooferOutputActive(SPK_SETUP_CH.SUBWOOFER1)) {
                         cBtn_Ch_SubW_Mute_L.Enabled = true;
                         m_spkSelect[(int)ch, (int)LR_CH.L] = SW.ON;
                     } else {
@@ -434,9 +446,7 @@
                         m_spkSelect[(int)ch, (int)LR_CH.L] = SW.OFF;
                     }
                     // SUBWOOFER2 drives the R mute button and the R cell.
-                    enable = m_ApplicationSettings.Get_SpeakerChEnable(SPK_SETUP_CH.SUBWOOFER2);
-                    setup = m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER2);
-                    if (setup != SPK_SETUP.OFF && enable == true)
+                    if (Is_SubwooferOutputActive(SPK_SETUP_CH.SUBWOOFER2))
                     {
                         cBtn_Ch_SubW_Mute_R.Enabled = true;
                         m_spkSelect[(int)ch, (int)LR_CH.R] = SW.ON;
@@ -444,36 +454,23 @@
                         cBtn_Ch_SubW_Mute_R.Enabled = false;
                         m_spkSelect[(int)ch, (int)LR_CH.R] = SW.OFF;
                     }
-
-                    // The subwoofer counts as active when either output is on, and setup is forced
-                    // to ON so the common test below accepts it. Example: SUBWOOFER1 off and
-                    // SUBWOOFER2 on gives L OFF and R ON, and the subwoofer panel stays enabled.
-                    if (m_spkSelect[(int)ch, (int)LR_CH.L] == SW.OFF 
-                     && m_spkSelect[(int)ch, (int)LR_CH.R] == SW.OFF)
-                    {
-                        enable = false;
-                        setup = SPK_SETUP.OFF;
-                    }
-                    else
-                    {
-                        enable = true;
-                        setup = SPK_SETUP.ON;
-                    }
                 }
 
                 // Active channels get their panel enabled. The channel clicked is the first one in
                 // loop order that is either the kept selection or, when nothing is kept, simply
                 // active.
-                if (setup != SPK_SETUP.OFF && enable == true)
+                if (active)
                 {
                     m_Panel_List[(int)ch].Enabled = true;
                     if (!selectFlag)
                     {
                         // Nothing was kept, so this channel is taken and the lowest active channel
-                        // becomes the selection.
+                        // becomes the selection. A subwoofer taken here gets its side settled
+                        // before the clicks, as a kept one does above.
                         if (m_chSPK == SPK_CH.ALL)
                         {
                             m_chSPK = ch;
+                            Settle_SubwooferSide();
                             selectFlag = true;
                             m_RadioButton_List[(int)ch].PerformClick();
                             m_Button_List[(int)ch].PerformClick();
